A type filter that lists an interface never admits the controllers that implement it. Only a controller whose runtime type is exactly that interface would match, which cannot happen. Listed interfaces should admit every implementing controller, the same way a listed base class admits its subclasses.

In the controller overload of `MatchFilter`, the type check first looks for the controller's runtime type in `typesList`. It then loops over the listed types and calls `type.IsSubclassOf(compareType)`. `IsSubclassOf` only walks the base-class chain and ignores interfaces. The inline comment admits this by saying a listed interface only matches by exact type. A runtime type is always a concrete class, so that exact match never happens. Passing an interface to `TypeFilter` or `TypesFilter` therefore quietly rejects every controller unless its code or id happens to be listed. That is a trap rather than a useful restriction.

Replacing `IsSubclassOf` with `compareType.IsAssignableFrom(type)` would be the obvious fix, but it changes how a null entry fails. Today `IsSubclassOf(null)` throws `ArgumentNullException`. With `IsAssignableFrom`, a null entry would throw `NullReferenceException` instead, because the call is made on the null entry itself. So I keep `IsSubclassOf` as the first test and add a second test after it: `compareType.IsInterface && compareType.IsAssignableFrom(type)`. Base classes behave exactly as before, and a null entry still throws the same exception before the new test is reached. Only interfaces gain a new path. I keep the exact `Contains` check in front as it is, so the order of checks stays the same.

Here is an example. The codes list is {5}, the types list holds an interface I, and the controller has Code 7 and a runtime class C that implements I but does not derive from any listed class. Today the code check fails, `Contains(C)` fails, and `C.IsSubclassOf(I)` is false, so the result is false. After the fix, `I.IsInterface` is true and `I.IsAssignableFrom(C)` is true, so the result is true. If the types list instead holds a base class B of C, the result is true both before and after, through `IsSubclassOf`. Tests should cover an interface implemented by the controller's class, an interface the class does not implement (still rejected), and an unchanged base-class case.

The inline comment and the class header describe type matching, so both need to state the new rule. The other overloads, `MatchFilter(int)` and `MatchFilter()`, never look at types and are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an interaction may reach an item. A lock-all flag rejects everything, a filter
  * with no entries accepts everything, and otherwise an item passes if its code, id or runtime type
- * (or a base of it) is listed. The list-taking factories keep the caller's list reference, so
+ * (or a base class of it, or an interface it implements) is listed. The list-taking factories keep
+ * the caller's list reference, so
  * later changes to that list change the filter. The single-value factories go through the Add
  * methods, which create each list on first use.
  */
@@ -152,9 +153,10 @@
             if (typesList != null)
             {
                 // The controller's runtime subclass is compared, not its declared type. An exact
-                // match is tried first, then IsSubclassOf against each listed type, so a listed
-                // base class admits all its subclasses. IsSubclassOf ignores interfaces, so a
-                // listed interface only matches by exact type.
+                // match is tried first, then each listed type in turn: IsSubclassOf lets a listed
+                // base class admit all its subclasses, and because IsSubclassOf ignores interfaces,
+                // a listed interface is checked with IsAssignableFrom so it admits every
+                // controller that implements it.
                 Type type = controller.GetType();
 
                 if (typesList.Contains(type))
@@ -169,6 +171,11 @@
                         {
                             return true;
                         }
+
+                        if (compareType.IsInterface && compareType.IsAssignableFrom(type))
+                        {
+                            return true;
+                        }
                     }
                 }
             }
